Messages that belong together cannot be sent as a unit today. Each SendData call takes the lock and writes its own frame, so another thread's message can land between two related ones. Framing also rewrites the list it is given, so sending the same payload twice, or to two connections, puts an already framed message inside a second frame. A caller should be able to collect several messages and send them on one or more connections as an uninterrupted block, in order. Payload lists should come back unchanged. The bytes of each frame must stay exactly as they are.

SocketVo sends one message per call. SendData with a head and a list takes the instance lock, and as the file's opening comment says, it frames the bytes with GetObjBety and writes them with a blocking socket.Send. The lock keeps the bytes of two frames from mixing, and that is all it promises. If one thread calls SendData for a first message and then for a second, the lock is free between the two calls, and any other thread can get its own frame in there.

A caller can work around that today, because the lock object is public: it can hold __newobj around several SendData calls, since a C# lock is re-entrant. But that asks every caller to know about an oddly named field, it still makes one socket write per message, and it does nothing for sending the same set to several connections. I want grouping to be something the connection offers.

The second weakness sits in GetObjBety and gets in the way of the first. It works directly on the caller's list: it swaps the first and last bytes in place, then inserts the head, the flag and the length at index 0. The existing comment says as much, noting that the caller's list ends up holding the framed bytes. For a single send that is only surprising. For a group meant to reuse payloads, or for a payload going to two connections, it is wrong.

A concrete case shows it. Take the list [1,2,3,4] and head 20001 on a little-endian machine. The first call returns 11, 0, 0, 0, 0, 33, 78, 4, 2, 3, 1, which is correct. The list now holds those same 11 bytes. A second call with that list swaps its ends, so the old length byte 11 moves to the back and the 1 moves to the front, and then wraps everything again with a length field of 18. The receiver gets a well-formed frame whose payload is nonsense, and nothing on the sending side complains.

So I let framing work on a copy. PackFrame copies the payload into its own array, performs the swap there, and then allocates the frame at its exact size and fills in the length, flag, head and body at fixed positions. With the same input, both calls now return the same 11 bytes and the list is still [1,2,3,4]. This also avoids shifting the whole payload along three times to make room for the header.

GetObjBety keeps its name, signature and result, because the game server stub and the frame tests both call it with a list and use the returned array. It simply passes the list on to PackFrame. PackFrame takes an ICollection of bytes, which both List<byte> and byte[] satisfy through Count and CopyTo, so there is one framing routine for both kinds of payload. A null list still fails with a NullReferenceException, now on the Count read inside PackFrame.

The compression branch needs some care even though its local switch is fixed to false. Today the swap happens before MyZip.Compress, and the length is taken afterwards. I keep that order: the body is swapped, then compressed if the switch is on, and only then is the frame sized from the body. The flag byte is still 0 in every frame produced. Turning compression on would change what goes over the wire, and this work has no reason to do that.

For the group itself I considered a begin and end pair on the connection, with SendData queuing in between. That either has to remember which thread opened the group or keep the lock held across method calls, and a forgotten end would block every other sender. A separate object, SocketFrameGroup, has neither problem. It is filled without touching any socket, and SendData has an overload that accepts it. The connection's lock is held only for the write.

Each Add builds the frame straight away, so the payload is read at that moment, and later changes to the caller's list do not reach the group. Because framing comes before anything is stored, an Add that throws leaves the group as it was. Add returns the group, which lets short sequences be written in one expression. There are three forms, for a bare head, a list and an array, matching what can already be sent as a single message.

As an example, take head 20001 with [1,2,3], followed by head 20002 with no payload. The group holds a frame of 10 bytes and one of 7. Sending it hands a single array of 17 bytes to SendAsync: 10, 0, 0, 0, 0, 33, 78, 3, 2, 1, then 7, 0, 0, 0, 0, 34, 78. With today's calls the same bytes go out as two writes, and another thread can write between the tenth and the eleventh byte.

I join the frames into one array instead of giving the socket a list of segments. The array goes through SendAsync, the same path a single frame takes, so there is no second way of writing to reason about. The price is one extra copy per group send, which seems acceptable for messages of this kind. An empty group writes nothing at all, since there is no frame to deliver.

Receivers should not need to change. Every frame inside the block carries its own length, and TCP can already deliver two separately written frames in one read. The stub server reads the 7-byte header and then exactly the remaining length, so adjacent frames are no trouble for it. The game's own receive code probably copes with several frames per read for the same reason, though that should be confirmed with a grouped reply.

On threads, a group is meant to be filled by one thread. Sending does not alter it, so once it is filled it can go to many connections, even at the same time, without being framed again. I state that in its comment and do not put a lock inside it. Clear lets a caller reuse the object. The one difference existing callers can notice is that a list passed to SendData or GetObjBety no longer contains the frame afterwards; probably nobody reads it for that purpose, but a quick look at callers that keep their list is worthwhile.

Tests should pin down the exact frame bytes for payloads of zero, one, two and four bytes, since the swap only starts at two. They should call GetObjBety twice with the same list and expect equal frames and an unchanged list. For groups, ToBytes should equal the individual GetObjBety results joined in order, an empty group should give an empty array, and changing a list after Add should not affect the output. A loopback test with two threads, one sending groups and one sending single messages, would cover the promise that nothing lands inside a group.

@@ -1,7 +1,8 @@
 /*
  * Holds one socket connection together with its receive buffers and packet-parsing state, and
- * builds outgoing frames. Every SendData overload ends in SendData(head, list). That method frames
- * the bytes with GetObjBety under a per-instance lock and writes them with a blocking socket.Send.
+ * builds outgoing frames. SendData with a head and an optional payload sends one frame; SendData
+ * with a SocketFrameGroup sends several frames as one block. Both write under a per-instance lock
+ * with a blocking socket.Send, and framing never changes the payload it is given.
  * Each frame is a 4-byte total length, a 1-byte compression flag, a 2-byte head and then the
  * payload. Dispose closes the socket and resets the parsing fields.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Lock object that serializes SendData on this instance, so two threads cannot interleave
-    /// their frames on the socket.
+    /// their frames on the socket. A SocketFrameGroup is written within a single hold of this lock,
+    /// so no other frame lands between its members.
     /// </summary>
     public object __newobj = new object();
 
@@ -53,6 +55,16 @@
     public const int __head_length = 7;
 
     /// <summary>
+    /// Position of the compression flag in a frame; the total length fills the bytes before it.
+    /// </summary>
+    private const int __zip_offset = 4;
+
+    /// <summary>
+    /// Position of the 2-byte head in a frame; the payload follows it at __head_length.
+    /// </summary>
+    private const int __head_offset = 5;
+
+    /// <summary>
     /// 包头真实长度
     /// </summary>
     public int len = 0;
@@ -76,8 +88,8 @@
 
     public void SendData_Body(UInt16 temphead, byte[] betydata)
     {
-        // ToList makes a new list, so the swap and header insertion in GetObjBety leave the
-        // caller's array unchanged.
+        // ToList only supplies the list that SendData takes; framing works on its own copy, so
+        // the caller's array stays unchanged.
         SendData(temphead, betydata.ToList());
     }
 
@@ -92,10 +104,29 @@
     }
 
     /// <summary>
+    /// Sends every frame of the group, in the order they were added, with one write. Frames that
+    /// other threads send on this instance go before or after the whole group. An empty group
+    /// writes nothing. The group is not changed, so it can be sent on other connections too.
+    /// </summary>
+    /// <param name="group"></param>
+    public void SendData(SocketFrameGroup group)
+    {
+        // Joining the frames needs no lock; only the write has to be serialized.
+        byte[] bytsCmd = group.ToBytes();
+        if (bytsCmd.Length == 0) return;
+
+        lock (__newobj)
+        {
+            SendAsync(bytsCmd);
+        }
+    }
+
+    /// <summary>
     /// 发送二进制数据
     /// </summary>
     /// <param name="head"></param>
-    /// <param name="list_buf"></param>
+    /// <param name="list_buf">Payload; it is left unchanged, so the same list can be sent
+    /// again.</param>
     public void SendData(UInt16 head, List<byte> list_buf)
     {
         lock (__newobj)
@@ -106,36 +137,45 @@
     }
 
     /// <summary>
-    /// Changes list_buf in place, so a caller's list ends up holding the framed bytes. With two or
-    /// more bytes, it swaps the first and last bytes: for example, [1,2,3,4] becomes [4,2,3,1].
-    /// Then it prepends length, flag and head in that order. With a 3-byte payload, the length
-    /// field is 3 + __head_length = 10, which counts the whole 10-byte frame.
+    /// Returns the complete frame for one message. list_buf itself is left unchanged.
     /// </summary>
     public static byte[] GetObjBety(UInt16 head, List<byte> list_buf)
     {
-        int alllen = list_buf.Count;
+        return PackFrame(head, list_buf);
+    }
+
+    /// <summary>
+    /// Builds one frame from a copy of the payload, which may be a list or an array. With two or
+    /// more bytes, the first and last bytes of the copy are swapped: for example, [1,2,3,4] is
+    /// sent as [4,2,3,1]. Length, flag and head go in front of it in that order. With a 3-byte
+    /// payload, the length field is 3 + __head_length = 10, which counts the whole 10-byte frame.
+    /// </summary>
+    internal static byte[] PackFrame(UInt16 head, ICollection<byte> payload)
+    {
+        byte[] body = new byte[payload.Count];
+        payload.CopyTo(body, 0);
+
+        int alllen = body.Length;
         if (alllen > 1)
         {
-            byte temph = list_buf[0];
-            list_buf[0] = list_buf[alllen - 1];
-            list_buf[alllen - 1] = temph;
-        }
-
-        int len = list_buf.Count;
+            byte temph = body[0];
+            body[0] = body[alllen - 1];
+            body[alllen - 1] = temph;
+        }
 
         bool IsZip = false;
 
 
         if (IsZip)
         {
-            byte[] tempzip = MyZip.Compress(list_buf.ToArray());
-
-            list_buf = tempzip.ToList();
-        }
-
-        len = list_buf.Count;
+            body = MyZip.Compress(body);
+        }
+
+        // Sized after compression, because the length field counts the bytes really sent.
+        byte[] bytsCmd = new byte[__head_length + body.Length];
+
         // BitConverter writes the length and the head in the machine's byte order.
-        byte[] bty_len = BitConverter.GetBytes(len + __head_length);
+        BitConverter.GetBytes(bytsCmd.Length).CopyTo(bytsCmd, 0);
 
         byte tt = 0;
 
@@ -143,19 +183,11 @@
         {
             tt = 1;
         }
-        byte[] iszip = new byte[] { tt };
-
-        byte[] bty_head = BitConverter.GetBytes(head);
-
-        // Each InsertRange goes to index 0, so the last insert ends up first: the final order is
-        // length, flag, head, payload.
-        list_buf.InsertRange(0, bty_head);
-
-        list_buf.InsertRange(0, iszip);
-
-        list_buf.InsertRange(0, bty_len);
-
-        byte[] bytsCmd = list_buf.ToArray();
+        bytsCmd[__zip_offset] = tt;
+
+        BitConverter.GetBytes(head).CopyTo(bytsCmd, __head_offset);
+
+        body.CopyTo(bytsCmd, __head_length);
         return bytsCmd;
     }
 
@@ -238,6 +270,78 @@
 public delegate void SocketResult(SocketVo sVo);
 
 /// <summary>
+/// Collects messages that belong together, so that SocketVo.SendData can write them as one block.
+/// Each Add builds its frame at once, so later changes to the payload do not reach the group.
+/// Fill a group from one thread; once filled, it can be sent on any number of connections.
+/// </summary>
+public class SocketFrameGroup
+{
+    private List<byte[]> frames = new List<byte[]>();
+
+    /// <summary>
+    /// Total size of all frames, headers included.
+    /// </summary>
+    private int byteLength = 0;
+
+    /// <summary>
+    /// Number of messages in the group.
+    /// </summary>
+    public int Count
+    {
+        get { return frames.Count; }
+    }
+
+    /// <summary>
+    /// Adds a message without a payload.
+    /// </summary>
+    public SocketFrameGroup Add(UInt16 head)
+    {
+        return AddFrame(SocketVo.PackFrame(head, new byte[0]));
+    }
+
+    public SocketFrameGroup Add(UInt16 head, List<byte> list_buf)
+    {
+        return AddFrame(SocketVo.PackFrame(head, list_buf));
+    }
+
+    public SocketFrameGroup Add(UInt16 head, byte[] betydata)
+    {
+        return AddFrame(SocketVo.PackFrame(head, betydata));
+    }
+
+    private SocketFrameGroup AddFrame(byte[] frame)
+    {
+        frames.Add(frame);
+        byteLength += frame.Length;
+        return this;
+    }
+
+    /// <summary>
+    /// Empties the group so that it can be filled again.
+    /// </summary>
+    public void Clear()
+    {
+        frames.Clear();
+        byteLength = 0;
+    }
+
+    /// <summary>
+    /// Returns all frames joined in the order they were added; empty when nothing was added.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] all = new byte[byteLength];
+        int offset = 0;
+        foreach (byte[] frame in frames)
+        {
+            frame.CopyTo(all, offset);
+            offset += frame.Length;
+        }
+        return all;
+    }
+}
+
+/// <summary>
 /// Carries a received head, its payload bytes and the owning SocketVo to SocketAcceptEvent
 /// handlers.
 /// </summary>
